Optional header bytes on a multiplex packet are lost today. When a packet arrives with some, they are skipped and nothing on the parsed packet tells that they were there. A packet we build can never carry any either, because it always declares zero of them, so parsing a packet and serializing it again gives different bytes. Please let callers read the optional bytes of a received packet and supply them when building one, and have them survive a round trip. Supplying more than the one-byte count can express should be refused with an argument error. Payloads and packets without optional bytes must stay as they are.

The header has three fixed bytes, and the third one counts optional bytes that sit between the header and the payload. The reading side understands that count: `Deserialize` adds it to `headerSize` and copies only what lies beyond. The optional bytes themselves are never stored, and the packet it returns is built from the service identifier and the payload alone. The writing side does not support them at all, since `Serialize` puts a literal 0 in the count position and appends the payload straight after it.

So the type models less than the frame it represents. With the bytes 4D 07 02 AA BB CC, `headerSize` becomes 5 and the payload is the single byte CC. AA and BB are gone, and so is the fact that there were two of them. Serializing that packet gives 4D 07 00 CC, which is a valid frame but not the one that came in. Whoever needs the optional bytes has to go back to the raw buffer and redo the header arithmetic.

The fix is to make the optional bytes part of the packet's state. I add an `OptionalBytes` property next to `Payload`, fill it in `Deserialize`, and have `Serialize` write its length followed by its contents before the payload. The same six bytes then give `OptionalBytes` of AA BB and a payload of CC, and serializing returns 4D 07 02 AA BB CC. A frame such as 4D 07 00 CC gives an empty array and the payload CC, and it serializes to the same four bytes as it does today.

For building packets I extend the existing constructor with a trailing optional parameter rather than writing a second constructor. The constructor already uses a default for `buffer`, so this follows its own habit, and every call that passes an identifier and a payload still binds as it did. That includes the inventory client, which passes an explicit null as the second argument. Placing the new parameter last matters: both arrays have the same type, so putting it before the payload would make existing calls compile and silently send their payload as header bytes. An omitted or null array becomes empty, which is the treatment the payload gets now, so `Serialize` needs no null handling.

The alternative of returning the optional bytes from `Deserialize` through an out parameter would help a reader but would leave the write side as lossy as it is. Keeping the whole received buffer on the packet would also preserve them, but then there would be two sources of truth for the payload, and a packet built locally would have no such buffer. A property that both directions share is smaller and keeps the frame symmetrical.

The count is one byte, so 255 optional bytes is the most a frame can announce. Without a check, 256 of them would be cast to a count of 0 in the default unchecked context, and the receiver would take all 256 as the start of the payload. That is a quiet corruption far from its cause, so I refuse it in the constructor with an `ArgumentException` naming the parameter. Checking there rather than in `Serialize` means that every packet that exists can be written, and the cast to byte is safe. `Deserialize` can never trip this check, because its length comes from a byte in the first place.

Bounds on the reading side are already right. `DoesBufferContainsMuxPacket` requires at least `HeaderSize` bytes and also that the length minus `HeaderSize` is no smaller than the declared count. A frame like 4D 07 03 AA BB has two bytes after the header and declares three, so it fails that test and `Deserialize` throws before looking further, as it does now. With 4D 07 02 AA BB the count is met exactly: the optional bytes are AA BB and the payload is empty. The predicate itself therefore stays untouched; only its comment needs rewording, as it explains the test through a payload length that is no longer computed explicitly.

While I am in that part of `Deserialize`, I take both pieces with `Slice` and `ToArray`. The present code copies the entire buffer to an array only to copy the tail of it into another one, and doing the same for a second region would add one more needless copy. `headerSize` can then be computed once, where the count is known, instead of starting at the fixed size and being raised later. Both results are still fresh arrays, independent of the receive buffer.

For existing callers, the service and payload of a received packet are the same as before, so the length check in the network configuration service and the payload consumers in the access and datagram code get what they get today. The one visible difference is for code that serializes a packet it has parsed: it now sends the optional bytes along instead of dropping them. The callers that send seem to build their own packets, so this is probably not a path in use, and it is the wanted behaviour in any case.

Tests should pin the round trip of 4D 07 02 AA BB CC byte for byte, along with the two arrays it parses into. They should also cover a frame with no optional bytes, one where the optional bytes fill the rest of the buffer, and one that declares more than it holds. For construction, 255 optional bytes must serialize with a count of FF, 256 must raise the argument error, and a packet built without any must still write 0 in the third position.

@@ -2,8 +2,8 @@
  * Frames a service payload for multiplexing with a three-byte header: a marker choosing the Normal
  * or Secure service layer, the service id, and a count of optional header bytes that follow.
  * Deserialize first checks the buffer with DoesBufferContainsMuxPacket, maps the marker to a
- * layer, skips the optional bytes and copies the rest as payload. Serialize writes the header with
- * no optional bytes.
+ * layer, copies the optional bytes into OptionalBytes and the rest into Payload. Serialize writes
+ * the header with the count of optional bytes, then those bytes, then the payload.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,29 @@
 
         public byte[] Payload { get; }
 
+        /// <summary>
+        /// Bytes carried between the fixed header and the payload; empty when there are none.
+        /// </summary>
+        public byte[] OptionalBytes { get; }
+
         internal const int HeaderSize = 3;
 
-        public MultiplexPacket(ServiceIdentifier serviceIdentifier, byte[] buffer = null)
+        // The header announces the optional bytes with a single count byte.
+        internal const int MaxOptionalBytesCount = byte.MaxValue;
+
+        public MultiplexPacket(ServiceIdentifier serviceIdentifier, byte[] buffer = null, byte[] optionalBytes = null)
         {
+            if (optionalBytes != null && optionalBytes.Length > MaxOptionalBytesCount)
+            {
+                throw new ArgumentException(
+                    $"A packet cannot carry more than {MaxOptionalBytesCount} optional bytes",
+                    nameof(optionalBytes));
+            }
+
             Service = serviceIdentifier;
-            // A null buffer becomes an empty payload, so Serialize can always append it.
+            // Null arrays become empty ones, so Serialize can always append them.
             Payload = buffer ?? Array.Empty<byte>();
+            OptionalBytes = optionalBytes ?? Array.Empty<byte>();
         }
 
         public static MultiplexPacket Deserialize(Span<byte> buffer)
@@ -37,7 +53,6 @@
                 throw new InvalidProgramException("Cannot handle non Multiplex packet");
             }
 
-            int headerSize = HeaderSize;
             ServiceLayer serviceLayer;
             switch (buffer[0])
             {
@@ -53,22 +68,21 @@
 
             ServiceIdentifier serviceIdentifier = new ServiceIdentifier(buffer[1], serviceLayer);
 
+            // Optional bytes extend the header: for bytes 4D 07 02 A B C, headerSize is 5, the
+            // optional bytes are A B and the payload is just C.
             byte optionalBytesCount = buffer[2];
-            // Optional bytes extend the header: for bytes 4D 07 02 A B C, headerSize is 5 and the
-            // payload is just C.
-            headerSize += optionalBytesCount;
+            int headerSize = HeaderSize + optionalBytesCount;
 
-            // omit optional bytes
-            byte[] payload = new byte[buffer.Length - headerSize];
-            Array.Copy(buffer.ToArray(), headerSize, payload, 0, buffer.Length - headerSize);
+            byte[] optionalBytes = buffer.Slice(HeaderSize, optionalBytesCount).ToArray();
+            byte[] payload = buffer.Slice(headerSize).ToArray();
 
-            return new MultiplexPacket(serviceIdentifier, payload);
+            return new MultiplexPacket(serviceIdentifier, payload, optionalBytes);
         }
 
         public static bool DoesBufferContainsMuxPacket(Span<byte> buffer)
         {
-            // The last test keeps the declared optional bytes inside the buffer, so the payload
-            // length computed in Deserialize is never negative.
+            // The last test keeps the declared optional bytes inside the buffer, so the slices
+            // taken in Deserialize never reach past its end.
             return buffer.Length >= HeaderSize
                 && (buffer[0] == _marker || buffer[0] == _secureMarker)
                 && buffer.Length - HeaderSize >= buffer[2];
@@ -84,9 +98,9 @@
                 // header
                 Service.ServiceId,
 
-                // header continued bytes (could be empty)
-                0
-            }.Concat(Payload).ToArray();
+                // count of optional bytes (the constructor keeps it within one byte)
+                (byte)OptionalBytes.Length
+            }.Concat(OptionalBytes).Concat(Payload).ToArray();
         }
     }
 }
